Column descriptors over a DataRow can only show the row's default version. Someone who wants to bind or query what a column held before the pending changes has no descriptor for it, and reading a deleted row through one throws. Let whoever creates a column descriptor choose which DataRowVersion it reads. A descriptor for any version other than Default is read-only: it reports so, cannot be reset, and refuses writes with an exception. A row lacking that version reads as null. Descriptors for different versions are not equal. Descriptors created without a version behave as today.

A DataRow keeps more than one version of its values, but the descriptors here know only one of them. GetValueCore returns row[GetColumn(row)], and the lambda in AsExpression is r => r[_property]. Both use the plain indexer, which means DataRowVersion.Default: the proposed value while an edit is open, otherwise the current one. The constructor of ColumnPropertyDescriptor takes a DataColumn and nothing else, so there is no way to ask for the original value.

Take an int column whose accepted value is 5 and then gets set to 9. The present GetValueCore returns 9, and so does the compiled lambda; the 5 is still in the row, but no descriptor can reach it. If I then delete the row, the same read throws DeletedRowInaccessibleException, although the original version is still there. With a descriptor created for DataRowVersion.Original, both the changed row and the deleted row read 5, while a descriptor created without a version still gives 9 and still throws on the deleted row.

The version belongs in RowPropertyDescriptor, because that is where reading, writing and resetting are implemented; ColumnPropertyDescriptor only supplies the column. I could instead override GetValueCore and the rest in ColumnPropertyDescriptor, but that would split one rule over two classes. I could also write a separate descriptor for original values, but it would repeat the expression and the equality logic just to differ in one argument.

Existing construction has to stay as it is. IndexedDataTable and PropertyPath both create a ColumnPropertyDescriptor from a column alone, and ColumnNameAccessor and ColumnIndexAccessor derive from RowPropertyDescriptor. So I keep both present constructor signatures and have each pass DataRowVersion.Default to a longer one. I prefer overloads to an optional parameter here because the short signatures then stay real constructors and the longer ones can document the read-only consequence.

A requested version may not exist. A newly added row has no original version, and a deleted row has no current one; the versioned indexer throws VersionNotFoundException in those cases. In a bound list a single added row would then break the reading of a whole column. GetValueCore already answers null for a component that is not a DataRow, so I use null for a missing version as well. It stays distinguishable from a stored database null, which comes back as DBNull.Value. For a row just added with the value 9, the Original descriptor therefore gives null and the default one gives 9.

For the default version I deliberately do not go through HasVersion. A deleted row has no default version, so that check would turn today's exception into a quiet null and change what existing users get. The branch on DataRowVersion.Default comes first and leaves the plain indexer in place.

AsExpression must agree with GetValueCore, otherwise a query and a bound control would disagree about the same descriptor. For the default version I return exactly the lambda that is there now, since whatever consumes it probably recognises the shape of a row indexed by a column. For another version the lambda tests HasVersion and then uses the versioned indexer, or yields null. Whether live queries track changes through that longer form still has to be checked; evaluating it gives the right value in any case.

Writing is the part that needs a decision. A DataRow offers no setter for a chosen version: row[column] = value always goes to the proposed or current data. If an Original descriptor kept the present SetValueCore, assigning 7 to it would change the current value to 7 and the descriptor would go on showing 5. Even a Current descriptor has this trouble during an open edit, because the write lands in the proposed version. So only the default version is writable, and every other one is read-only.

For a refused write I throw ReadOnlyException from System.Data rather than ignore the call. SetValueCore does ignore a component that is not a DataRow, and I leave that alone, but here the component is valid and the value would vanish without a sign. ResetValue is a write as well, to DBNull or to the default of the data type, so it goes through the same check after its null test. The check names the version in its message, which tells the caller why this descriptor refuses when another one for the same column accepts.

An exception should not be the first hint a grid gets. CanResetValue currently returns true for any DataRow, so it now also requires the default version. IsReadOnly returns true for the other versions and otherwise defers to the base class, so default descriptors report what they report today. That relies on PropertyDescriptorBase2 supplying an overridable IsReadOnly, which it very probably does, as this class inherits a concrete one from somewhere.

Equality needs the version too. Equals compares only _property, so an Original descriptor and a default one for the same column would count as equal, and anything keyed by descriptor could hand out the wrong one. I add the version to that comparison and adjust its comment. The hash code can stay as it is: the extra condition only makes fewer pairs equal, so equal descriptors still share a column. The name also stays the column name, which suits a view made entirely of original values; someone who puts both versions in one property collection will have two entries with the same name.

Tests should pin the 5-to-9 row through both GetValue and the compiled expression, for the default and the Original version. They should cover the added row giving null, the deleted row giving 5, and the default descriptor still throwing on a deleted row. For writes, I want assigning and resetting through an Original descriptor to throw ReadOnlyException and leave the 9 in place, with IsReadOnly true and CanResetValue false. Finally, two descriptors for one column should be equal when their versions match and unequal when they differ, with the one-argument constructor equal to an explicit DataRowVersion.Default.

@@ -2,7 +2,8 @@
  * Property descriptors that read, write and reset one column of a DataRow. RowPropertyDescriptor
  * implements these operations on top of an abstract GetColumn, and ColumnPropertyDescriptor fixes
  * that to a single DataColumn, exposes it as a lambda expression and compares descriptors by that
- * column.
+ * column and by the row version they read. A descriptor for a version other than
+ * DataRowVersion.Default, for example DataRowVersion.Original, can only read.
  */
 using System;
 using System.Data;
@@ -16,7 +17,16 @@
 {
 	private readonly DataColumn _property;
 	public ColumnPropertyDescriptor(DataColumn column)
-		: base(column.ColumnName, column.DataType)
+		: this(column, DataRowVersion.Default)
+	{
+	}
+
+	/// <summary>
+	/// Creates a descriptor that reads the given version of a row. Any version other than
+	/// <see cref="DataRowVersion.Default"/> makes the descriptor read-only.
+	/// </summary>
+	public ColumnPropertyDescriptor(DataColumn column, DataRowVersion rowVersion)
+		: base(column.ColumnName, column.DataType, rowVersion)
 	{
 		_property = column;
 	}
@@ -29,7 +39,11 @@
 	public override LambdaExpression AsExpression()
 	{
 		// The lambda indexes the row by the captured column and returns the value as object.
-		return (Expression<System.Func<DataRow, object>>)(r => r[_property]);
+		if (RowVersion == DataRowVersion.Default)
+			return (Expression<System.Func<DataRow, object>>)(r => r[_property]);
+		// Like GetValueCore, the lambda yields null for a row that lacks the requested version.
+		var version = RowVersion;
+		return (Expression<System.Func<DataRow, object>>)(r => r.HasVersion(version) ? r[_property, version] : null);
 	}
 
 	public bool Equals(ColumnPropertyDescriptor obj)
@@ -38,9 +52,9 @@
 			return false;
 		if (ReferenceEquals(this, obj))
 			return true;
-		// Two descriptors are equal only when they refer to the same column, so distinct columns
-		// that share a name are not equal.
-		return Equals(obj._property, _property);
+		// Two descriptors are equal only when they refer to the same column and read the same row
+		// version, so distinct columns that share a name are not equal.
+		return Equals(obj._property, _property) && obj.RowVersion == RowVersion;
 	}
 
 	public override bool Equals(object obj)
@@ -65,6 +79,7 @@
 internal abstract class RowPropertyDescriptor : PropertyDescriptorBase2, IExpressionProvider
 {
 	private readonly Type _propertyType;
+	private readonly DataRowVersion _rowVersion;
 	protected abstract DataColumn GetColumn(DataRow row);
 
 	public abstract LambdaExpression AsExpression();
@@ -73,10 +88,33 @@
 
 	public override Type ComponentType { get { return typeof(DataRow); } }
 
+	/// <summary>
+	/// The version of the row that the descriptor reads.
+	/// </summary>
+	protected DataRowVersion RowVersion { get { return _rowVersion; } }
+
+	// A DataRow can only be written through its default version.
+	public override bool IsReadOnly
+	{
+		get { return _rowVersion != DataRowVersion.Default || base.IsReadOnly; }
+	}
+
 	protected RowPropertyDescriptor(string name, Type propertyType)
+		: this(name, propertyType, DataRowVersion.Default)
+	{
+	}
+
+	protected RowPropertyDescriptor(string name, Type propertyType, DataRowVersion rowVersion)
 		: base(name, EmptyArray<Attribute>.Instance)
 	{
 		_propertyType = propertyType;
+		_rowVersion = rowVersion;
+	}
+
+	private void CheckWritable()
+	{
+		if (_rowVersion != DataRowVersion.Default)
+			throw new ReadOnlyException("The " + _rowVersion + " version of a row cannot be changed.");
 	}
 
 	protected override object GetValueCore(object component)
@@ -84,7 +122,11 @@
 		var row = component as DataRow;
 		// A component that is not a DataRow reads as null, and SetValueCore ignores it.
 		if (row == null) return null;
-		return row[GetColumn(row)];
+		var column = GetColumn(row);
+		if (_rowVersion == DataRowVersion.Default)
+			return row[column];
+		// Not every row has every version: an added row, for example, has no original one.
+		return row.HasVersion(_rowVersion) ? row[column, _rowVersion] : null;
 	}
 
 	protected override void SetValueCore(object component, object value)
@@ -92,19 +134,21 @@
 		var row = component as DataRow;
 		if (row != null)
 		{
+			CheckWritable();
 			row[GetColumn(row)] = value;
 		}
 	}
 
 	public override bool CanResetValue(object component)
 	{
-		return component is DataRow;
+		return component is DataRow && _rowVersion == DataRowVersion.Default;
 	}
 
 	public override void ResetValue(object component)
 	{
 		var row = (DataRow)component;
 		if (row == null) return;
+		CheckWritable();
 		var column = GetColumn(row);
 		// A nullable column is reset to DBNull; any other column gets the default of its data
 		// type, for example 0 for an int column.
